When the match summary request is refused for a reason such as a server error, the player is told nothing, because the explanation only reaches the log. Every refusal that keeps the player on the sheet should clear it and show a readable message, never a blank one. A locked match should give the server's own message, not text about profile updates. An unknown user still goes to Login.

The failure branch picks a sentence for each response code, stores it in customMessage and hands it only to Debug.LogError. NOT_FOUND and NO_DATA, handled just above, do put a message on the sheet, and so does INPUT_VALIDATION_ERROR, which calls ShowError inside its own case and then logs an empty string. Everything else is silent for the player. With INTERNAL_SERVER_ERROR the text "Server error. Please try again later." is chosen and logged, and the sheet is never touched, so it probably still holds whatever it had before, possibly another match.

I want the switch to do what it is shaped for, which is choosing text, and then have one place after it that resets the sheet and shows that text. Calling ShowError in each case, the way INPUT_VALIDATION_ERROR does, would work too, but the next code added could easily forget it. Opening the timeout popup is the wrong fit: the server did answer, and its answer says what is wrong. Resetting before showing follows what the no-data codes do. It also means a validation error now clears the sheet, which is right because the requested match has no result to draw.

Putting these texts on screen makes their content matter. The MATCH_LOCKED sentence speaks of a profile update being locked before a tournament, which makes no sense to someone opening a match summary. I drop that case so the code falls to the default and uses the server's message. The fallback needs care as well: the null-coalescing operator covers a missing message key, but a JSON null arrives as a JValue whose ToString gives an empty string. A reply with an unlisted code and "message": null therefore produces "" at present, not "Something went wrong.". Testing for blank text covers the absent, null, empty and whitespace forms together, and that same reply then shows "Something went wrong." on a cleared sheet.

USER_NOT_FOUND stays apart. It clears PlayerPrefs and loads Login, so a message on the sheet would vanish with the scene. I keep its logged sentence and return from the case, which leaves the shared display to codes where the player remains. The other cases still log their text, and INPUT_VALIDATION_ERROR now logs its real sentence where it used to log nothing useful. These paths now all rely on postMatchScreen being assigned, as the validation case already does. The comments that describe other codes as merely logged have to change too.

A test should feed replies through the callback and check what the sheet receives: the server error sentence for INTERNAL_SERVER_ERROR, the server's own message for MATCH_LOCKED and for an unlisted code, and the fallback when the message is absent, null or blank. Each of these should see the reset before the message. INPUT_VALIDATION_ERROR should show its sentence exactly once, and USER_NOT_FOUND should load Login without showing anything on the sheet.

@@ -3,8 +3,9 @@
  * GameData and fills the post-match sheet with players and fastest-lap details. The ids are kept
  * in fields, so the no-internet action, the timeout popup and the delayed recheck all resend the
  * same match. A reply succeeds only when HTTP succeeds and response_code equals
- * APIResponseCode.SUCCESS. NOT_FOUND and NO_DATA reset the sheet and show a message, while other
- * codes are mapped to logged text. A null response, a parse error or a request that did not finish
+ * APIResponseCode.SUCCESS. NOT_FOUND and NO_DATA reset the sheet and show a message, and other
+ * codes do the same with the text chosen for them, except USER_NOT_FOUND, which goes back to the
+ * Login scene. A null response, a parse error or a request that did not finish
  * opens the timeout popup. ViewResultScript and postMatchScreen are dereferenced on these paths,
  * so both must be assigned.
  */
@@ -193,31 +194,31 @@
                         postMatchScreen.ShowError("No Data Available");
                         return;
                     }
-                    // Uses the server's message, or "Something went wrong." when that key is
-                    // absent or null.
-                    string apiMessage = jsonObject["message"]?.ToString() ?? "Something went wrong.";
+                    // Uses the server's message, or "Something went wrong." when it is absent,
+                    // null or blank. A JSON null turns into an empty string here.
+                    string apiMessage = jsonObject["message"]?.ToString();
+                    if (string.IsNullOrWhiteSpace(apiMessage))
+                    {
+                        apiMessage = "Something went wrong.";
+                    }
 
                     Debug.LogWarning($"[PostMatchSummaryWindowsAPI] API Error: {responseCode}");
 
                     string customMessage = "";
 
-                    // Only two cases act beyond choosing text. USER_NOT_FOUND deletes every
-                    // PlayerPrefs key and loads the Login scene. INPUT_VALIDATION_ERROR shows its
-                    // text on the sheet instead of setting customMessage.
+                    // The cases only choose the text that is shown below. USER_NOT_FOUND is the
+                    // exception: it deletes every PlayerPrefs key and loads the Login scene.
                     switch (responseCode)
                     {
-                        case "MATCH_LOCKED":
-                            customMessage = "Profile update is locked 30 minutes before the tournament starts.";
-                            break;
-
                         case "USER_NOT_FOUND":
-                            customMessage = "User not found. Please login again.";
                             PlayerPrefs.DeleteAll();
                             SceneManager.LoadScene("Login");
-                            break;
+                            // The sheet goes away with this scene, so the text is only logged.
+                            Debug.LogError("User not found. Please login again.");
+                            return;
 
                         case "INPUT_VALIDATION_ERROR":
-                            postMatchScreen.ShowError("Invalid input. Please check your details.");
+                            customMessage = "Invalid input. Please check your details.";
                             break;
 
                         case "INTERNAL_SERVER_ERROR":
@@ -225,13 +226,16 @@
                             break;
 
                         default:
-                            // An unlisted code, such as one added on the server, logs the server
+                            // An unlisted code, such as one added on the server, shows the server
                             // message.
                             customMessage = apiMessage;
                             break;
                     }
-                    // The chosen text only reaches the error log, not the screen.
                     Debug.LogError(customMessage);
+
+                    // The sheet is reset first, so the message never sits over another match.
+                    postMatchScreen.ResetPostMatchUI();
+                    postMatchScreen.ShowError(customMessage);
                 }
             }
             catch (System.Exception e)
